Working out which runways each stand can reach gets much more expensive as an airport grows. Every pass walks the taxiway graph again for every compatible stand and runway pair, twice. Stands of the same size repeat identical walks from the same runway, and a walk is made even when the runway's operation type already rules the result out. Aircraft handling waits for the first pass, so this matters most on large saves. Make the work per pass grow far more slowly with the number of pairs, while every stand still gets exactly the same arrival and departure runways.

The worker takes a snapshot of stands and runways, then for each compatible pair calls ValidatePathExists twice: once from stand to runway in the Departure direction, once from runway to stand in the Arrival direction. Each call starts with an empty visited set and an empty queue and answers a single yes or no. Everything it learns about the graph on the way is thrown away when it returns.

That is the root of the cost. A breadth-first search from a stand already passes through every runway node it can reach at that size and direction, but the present function stops at the one target it was given. The next runway for the same stand begins again from the same node. On the arrival side it is the runway that repeats: every stand of one size triggers the same walk from the same runway, differing only in where it stops.

There is a smaller waste in the pair check. The operation type is tested to the right of the && after the path call, so an arrival-only runway still pays for a full departure search whose answer is then discarded, and a departure-only runway does the same for arrivals. The unreachable case is the worst one, because the search only gives up once the queue is empty, and it does so again for every pair involved.

So I turn the question around. The search no longer takes a target; it walks everything reachable from its start and hands back the set of visited positions. Departures depend on the stand's node, its objectSize and the direction, so one set per stand covers all runways. Arrivals depend on the runway's node, the stand's size and the direction, so one set per runway and size covers all stands of that size. The pair check becomes a membership question.

Take two Large stands and three runways that all accept them and handle both operations. The present lines run two searches for each of six pairs, which is twelve. The new lines run two departure searches and three arrival searches, which is five. With forty such stands it is 240 against 43. Pairs still multiply, but only as lookups, and the graph walks grow with stands plus runways per size.

For a concrete answer, put a stand at (0,0,0), a usable taxiway node at (1,0,0) and a runway node at (2,0,0), linked in a line. Today the departure search takes the three nodes off the queue in turn, matches the last and returns true, so AddFrom is called. With the new lines the visited set holds those three positions and whatever lies beyond, the runway's position is among them, and AddFrom is called just the same. If that runway is arrival-only, neither form calls AddFrom, but the new one does not search for it.

One tempting shortcut is to search only from the stand and read arrivals off the same walk in reverse. I reject it. The start node is exempt from the activation, size and direction filter while every later node is subject to it, so reversing a path changes which end is exempt. Neighbour lists may also be one-way, and I would have to check that before relying on it. Keeping the arrival walk starting at the runway preserves today's meaning without depending on either point.

Another option is to keep the results between passes and refresh them only when the graph changes. That needs a dependable signal for every taxiway edit, activation and size change, and I have nothing here that gives me one. The arrival sets therefore live in a local created at the top of each pass, next to the snapshot references, and each departure set in a local created for its stand inside the loop. Each pass starts from nothing, and a closed taxiway is noticed on the following pass as it is now.

Position comparison needs care. The present search compares positions with ==, which for Vector3 accepts nearly equal values, while a HashSet lookup is exact. A runway node at (2,0,0) and a graph position off by a millionth match today but would be missed by Contains alone. I put the test in a small helper that tries the exact lookup first and then scans the set with ==. The scan only runs when the exact lookup misses, and it is a plain loop over vectors, far cheaper than a graph walk.

The case where start and target are the same place also has to survive. Today it returns true before any queue exists. In the new search the start is the first node taken from the queue, so its position is always in the set and the membership test says yes. A missing start node fails in the same way too: reading worldPosition throws outside the inner try, and the exception leaves the search as it does at present.

Cancellation changes shape slightly. Returning false was harmless for a yes or no answer, but a half-filled set would look like a genuine result and could be reused for other stands. The search returns null instead, and the worker returns as soon as it sees that, in line with the cancellation checks already sitting in the stand and runway loops. No partial set is ever kept or consulted.

The price is that a search no longer stops early. With one stand and one runway there are still two searches, and each may cover more of the graph than before. I accept that, because such an airport is small and the gain appears exactly where the work hurts. The arrival sets also stay in memory for the length of a pass, one per runway and size actually asked for. Both kinds are filled on first use, so a stand or runway with no compatible partner costs nothing.

Sharing also means that all stands of one size see a runway's surroundings as they were when its arrival walk ran. If a player edits taxiways mid-pass, which the main thread probably allows, two stands that today might see different states now agree, and the next pass corrects both. AircraftController waits on hasCheckedConnections before going on, so a shorter first pass should shorten that wait as well. The description at the top of the file speaks of a search per pair and has to be brought into line.

Tests should pin the results rather than the counts. I would want a stand with two reachable runways and one cut off, two stands of the same size sharing a runway, and two stands of different sizes where a size limit blocks only the larger, since that catches arrival sets being mixed up between sizes. Arrival-only and departure-only runways should appear in just one list each. A last case closes a taxiway between passes and checks that the runway disappears, which shows that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Finds which runways each aircraft stand can reach over the taxiway graph, and answers queries
  * from those results. Every second, a main-thread coroutine copies the current stands and runways
- * into the allStands and allRunways arrays. A background task loops over those copies. For each
- * compatible stand and runway pair it runs a breadth-first search in both travel directions and
- * stores the resulting Connection in connectionsByObject under a lock. The query and overlay
+ * into the allStands and allRunways arrays. A background task loops over those copies. In each
+ * pass it runs at most one breadth-first search per stand for departures, and at most one per
+ * runway and stand size for arrivals. It checks compatible stand and runway pairs against the
+ * reached positions and stores the resulting Connection in connectionsByObject under a lock. The query and overlay
  * methods only read that dictionary. Both loops wait for SaveLoadGameDataController.loadComplete
  * before they start.
  */
@@ -104,50 +105,36 @@
     /// </summary>
     private void CheckConnectionsThread()
     {
-        // Breadth-first search from startNode toward targetNode, matching nodes by worldPosition.
+        // Breadth-first search from startNode over everything it can reach. Returns the positions
+        // of all nodes taken from the queue, which always includes the start node's own position.
         // A neighbour is queued only if it is non-null, activated, supports the size and travel
         // direction, and is neither visited nor already queued. The start node itself is not
-        // filtered. Returns false on cancellation or when the queue empties without reaching the
-        // target.
-        bool ValidatePathExists(Nodes.TaxiwayNode startNode, Nodes.TaxiwayNode targetNode, Enums.ThreeStepScale size, Enums.TravelDirection travelDirection)
-        {
-            if (TaskManager.IsCancellationRequested)
-            {
-                return false;
-            }
-            if(startNode.worldPosition == targetNode.worldPosition || ReferenceEquals(startNode, targetNode))
-            {
-                return true;
-            }
+        // filtered. Returns null on cancellation, so a partial result is never mistaken for a
+        // complete one.
+        HashSet<Vector3> FindReachablePositions(Nodes.TaxiwayNode startNode, Enums.ThreeStepScale size, Enums.TravelDirection travelDirection)
+        {
             // Visited nodes are tracked by position, so two node objects at the same position
             // count as one.
             HashSet<Vector3> visited = new HashSet<Vector3>();
             Queue<Nodes.TaxiwayNode> queue = new Queue<Nodes.TaxiwayNode>();
-            bool foundNode = false;
 
             queue.Enqueue(startNode); // Start at the starting node
             while (queue.Count > 0)
             {
                 if (TaskManager.IsCancellationRequested)
                 {
-                    return false;
+                    return null;
                 }
                 Nodes.TaxiwayNode currentNode = queue.Dequeue();
                 visited.Add(currentNode.worldPosition); // Mark the node as visited
 
-                if (currentNode.worldPosition == targetNode.worldPosition || ReferenceEquals(startNode, targetNode))
-                {
-                    foundNode = true;
-                    break;
-                }
-
                 try
                 {
                     for (int i = 0; i < currentNode.adjacentTaxiwayNodes.Count; i++)
                     {
                         if (TaskManager.IsCancellationRequested)
                         {
-                            return false;
+                            return null;
                         }
                         // The count is re-read on every step, so if the adjacency list shrinks
                         // during iteration the loop ends instead of indexing past the end.
@@ -168,7 +155,25 @@
                 }
             }
 
-            return foundNode; // Return false if no path was found between the nodes
+            return visited; // Every position that can be reached from the start node
+        }
+
+        // Vector3's == accepts nearly equal positions, while a HashSet lookup is exact. The lookup
+        // settles the usual hit quickly, and the scan keeps the tolerant match for the rest.
+        bool ContainsPosition(HashSet<Vector3> positions, Vector3 target)
+        {
+            if (positions.Contains(target))
+            {
+                return true;
+            }
+            foreach (Vector3 position in positions)
+            {
+                if (position == target)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         while (!SaveLoadGameDataController.loadComplete)
@@ -185,6 +190,9 @@
                 // even if GetConnections swaps in new arrays partway through.
                 CurrentStands[] currentServices = allStands;
                 CurrentRunway[] currentRunways = allRunways;
+                // Positions reachable on arrival, by stand size and then by runway index. This is
+                // rebuilt every pass, so changes to the taxiways are picked up by the next one.
+                Dictionary<Enums.ThreeStepScale, HashSet<Vector3>[]> arrivalPositionsBySize = new Dictionary<Enums.ThreeStepScale, HashSet<Vector3>[]>();
                 for (int i = 0; i < currentServices.Length; i++)
                 {
                     if (TaskManager.IsCancellationRequested)
@@ -193,6 +201,14 @@
                     }
                     CurrentStands currentService = currentServices[i];
                     Connection currentConnection = new Connection(currentService.reference);
+                    // Both the departure set and the arrival slots are filled on first use, so a
+                    // stand without a compatible runway causes no search.
+                    HashSet<Vector3> departurePositions = null;
+                    if (!arrivalPositionsBySize.TryGetValue(currentService.objectSize, out HashSet<Vector3>[] arrivalPositions))
+                    {
+                        arrivalPositions = new HashSet<Vector3>[currentRunways.Length];
+                        arrivalPositionsBySize.Add(currentService.objectSize, arrivalPositions);
+                    }
                     for (int j = 0; j < currentRunways.Length; j++)
                     {
                         if (TaskManager.IsCancellationRequested)
@@ -212,16 +228,39 @@
                             {
                                 // A departure needs a stand-to-runway path in the Departure
                                 // direction, and the runway must not be arrival-only. The search
-                                // uses the stand's objectSize.
-                                if(ValidatePathExists(currentService.taxiwayNode, currentRunway.taxiwayNode, currentService.objectSize, Enums.TravelDirection.Departure) && currentRunway.runwayOperationTypes != Enums.RunwayOperationTypes.Arrival)
+                                // uses the stand's objectSize and serves all runways.
+                                if (currentRunway.runwayOperationTypes != Enums.RunwayOperationTypes.Arrival)
                                 {
-                                    currentConnection.AddFrom(currentRunway.reference);
+                                    if (departurePositions == null)
+                                    {
+                                        departurePositions = FindReachablePositions(currentService.taxiwayNode, currentService.objectSize, Enums.TravelDirection.Departure);
+                                        if (departurePositions == null)
+                                        {
+                                            return;
+                                        }
+                                    }
+                                    if (ContainsPosition(departurePositions, currentRunway.taxiwayNode.worldPosition))
+                                    {
+                                        currentConnection.AddFrom(currentRunway.reference);
+                                    }
                                 }
                                 // An arrival needs a runway-to-stand path in the Arrival
-                                // direction, and the runway must not be departure-only.
-                                if (ValidatePathExists(currentRunway.taxiwayNode, currentService.taxiwayNode, currentService.objectSize, Enums.TravelDirection.Arrival) && currentRunway.runwayOperationTypes != Enums.RunwayOperationTypes.Departure)
+                                // direction, and the runway must not be departure-only. The search
+                                // serves all stands of this size.
+                                if (currentRunway.runwayOperationTypes != Enums.RunwayOperationTypes.Departure)
                                 {
-                                    currentConnection.AddTo(currentRunway.reference);
+                                    if (arrivalPositions[j] == null)
+                                    {
+                                        arrivalPositions[j] = FindReachablePositions(currentRunway.taxiwayNode, currentService.objectSize, Enums.TravelDirection.Arrival);
+                                        if (arrivalPositions[j] == null)
+                                        {
+                                            return;
+                                        }
+                                    }
+                                    if (ContainsPosition(arrivalPositions[j], currentService.taxiwayNode.worldPosition))
+                                    {
+                                        currentConnection.AddTo(currentRunway.reference);
+                                    }
                                 }
                             }
                         }
